The bulk equipment sale, artifact level-up and avatar combination requests each carry a fixed number of item slots, and callers have to fill them by raw index. The slot limit appears only as a bare number on the array, one item too many ends in an index exception, and nothing stops the same item from landing in two slots. Callers should be able to add items one at a time, be told when an item is not accepted, and ask for the limit and the number of filled slots. Direct indexing and the request layout must stay as they are.

Three requests here share one shape: a fixed array of 64-bit item numbers that starts out zeroed and is filled from outside. The sale request has ten slots in item_no, the artifact level-up has twelve in material_item_no, and the avatar combination has five in a field of the same name. The packets offer the public array and nothing more, so every rule about filling it rests with whoever builds the request.

The item handler does this by index, with an assignment of the form packet.material_item_no[i] = lst_materials[i]. That is fine as long as the list fits and is clean. Whether each such loop bounds its index first still has to be checked, but the packet gives it little to bound against: the sizes are bare literals in the field initializers, and the only way to read one is to build a packet and take the array's Length. A selection screen that wants to know how many items a player may pick most likely repeats the number on its own.

The comments on these arrays already suggest the convention I need. The sale slots are described as all zero until the caller fills them, and the level-up slots as zero by default. Zero therefore means an empty slot, and an item number of zero is not something to place. With that rule, the array itself says what is filled, and I need no separate counter that could drift from it.

So I want each of the three requests to have a named limit, a method that adds one item, and a property that counts the filled slots. The add method returns false in three cases: the number is zero, the number is already in a slot, or no slot is empty. In each case the array stays untouched, so a caller can stop, skip or warn without cleaning anything up.

I considered a single method that takes a whole list and copies it in. It would be shorter at the call site, but it has to choose between truncating silently and rejecting the lot, and either choice hides which item caused the trouble. Adding one at a time lets the caller react to the exact item, and it also suits a selection that grows one item after another.

The rule is identical for all three arrays, so I put the scan in one small static class, fcPacketItemSlot, and let each packet forward to it with its own array. Writing the loop three times would invite the copies to diverge. Moving it into fcPacketBase would give every packet something that only these three need, so a helper beside them is the better fit. The wrappers keep names that make sense per request: AddItem for the sale, AddMaterial for the other two. That matters most for the level-up, where item_no is a different field from the materials.

The scan has one subtle point. It cannot write to the first empty slot as soon as it finds one, because the same number may sit further along if someone filled the array by index and left a gap. It therefore remembers the first empty position, keeps looking for a duplicate to the end, and writes only afterwards. With slots 0, 700, 0, 0, 0, adding 700 returns false, and adding 701 puts it at index 0. This is what makes the method safe to mix with direct indexing.

Take an avatar combination with materials 501, 502 and 501. Assigned by index today, the array becomes 501, 502, 501, 0, 0, and the repeated item goes along unnoticed. Through AddMaterial the results are true, true and false, the array is 501, 502, 0, 0, 0, and p_material_count is 2. The caller learns of the repeat before anything is sent.

Now take a level-up with thirteen distinct materials. By index, the thirteenth assignment targets index 12 of a twelve-element array and throws an IndexOutOfRangeException. Through AddMaterial the first twelve calls return true, the thirteenth returns false, and the count stays at 12. MAX_MATERIAL_COUNT lets a caller know that limit before it even builds the packet.

One check I leave out on purpose is refusing the main item as its own material. It could only work if the main item number were assigned before the materials, so the answer would depend on the order in which a caller fills the packet. A rule that sometimes applies is worse than one the caller knows it has to apply itself, and the requirement is about repeats among the slots.

Compatibility is simple. The arrays keep their names, their type and their lengths of 10, 12 and 5, now taken from constants with those same values. Code that assigns by index gets exactly what it gets today, including the exception on overrun, since I put no check in its way. I do not touch how the requests are written out, and the receiving end has nothing to adapt to. The count is computed on each read, which means nothing over at most twelve elements and stays right after an assignment by index.

A test should pin down the three refusals, each with the array unchanged afterwards, and that accepted items land in order from index 0. It should fill each request to its limit and see the next add fail, which also fixes the limits at 10, 12 and 5. The gap case above deserves its own check, because an early write would pass every simpler test. Finally, a request filled through the new methods should produce the same bytes as one filled by index with the same numbers, which guards the promise that only the filling has become easier.

@@ -11,6 +11,52 @@
  */
 using System;
 
+/// <summary>
+/// Fills the fixed item number arrays of the requests below. A slot that holds zero is empty.
+/// </summary>
+public static class fcPacketItemSlot
+{
+	/// <summary>
+	/// Puts item_no into the first empty slot. Returns false and leaves the slots unchanged when
+	/// item_no is zero, is already in a slot, or no slot is empty.
+	/// </summary>
+	public static bool Add(UInt64[] slots, UInt64 item_no)
+	{
+		if (item_no == 0)
+			return false;
+
+		// The scan runs to the end even after an empty slot is found, because slots filled by
+		// index may leave a gap in front of the same item number.
+		int empty_index = -1;
+		for (int i=0; i<slots.Length; ++i)
+		{
+			if (slots[i] == item_no)
+				return false;
+
+			if (slots[i] == 0 && empty_index < 0)
+				empty_index = i;
+		}
+
+		if (empty_index < 0)
+			return false;
+
+		slots[empty_index] = item_no;
+		return true;
+	}
+
+	public static int CountFilled(UInt64[] slots)
+	{
+		int count = 0;
+		for (int i=0; i<slots.Length; ++i)
+		{
+			if (slots[i] != 0)
+				++count;
+		}
+
+		return count;
+	}
+}
+
 public class fcPacket_SellEquipItemMultiReq : fcPacketBase
 {
 	public UInt64 tmp1;
@@ -20,13 +66,22 @@
 	/// Ten slots, all zero until the caller fills them. The whole array reference is handed to
 	/// Serialize.
 	/// </summary>
-	public UInt64[] item_no = new UInt64[10];
+	public UInt64[] item_no = new UInt64[MAX_ITEM_COUNT];
+	public const int MAX_ITEM_COUNT = 10;
 
 	public fcPacket_SellEquipItemMultiReq()
 	{
 		// Every constructor in this file only stamps the type code. No other field is set beyond
 		// its declaration.
 		this.type	= (UInt16)NetPackType.type7.sell_equip_item_multi_req;
+	}
+
+	public int p_item_count { get { return fcPacketItemSlot.CountFilled(item_no); } }
+
+	// Returns false when the item is zero, already listed, or all slots are taken.
+	public bool AddItem(UInt64 sell_item_no)
+	{
+		return fcPacketItemSlot.Add(item_no, sell_item_no);
 	}
 
 
@@ -78,11 +133,20 @@
 	/// <summary>
 	/// Twelve material slots, zero by default.
 	/// </summary>
-	public UInt64[] material_item_no = new UInt64[12];
+	public UInt64[] material_item_no = new UInt64[MAX_MATERIAL_COUNT];
+	public const int MAX_MATERIAL_COUNT = 12;
 
 	public fcPacket_ArtifactLevelUpReq()
 	{
 		type	= (UInt16)NetPackType.type7.artifact_level_up_req;
+	}
+
+	public int p_material_count { get { return fcPacketItemSlot.CountFilled(material_item_no); } }
+
+	// Returns false when the material is zero, already listed, or all slots are taken.
+	public bool AddMaterial(UInt64 add_item_no)
+	{
+		return fcPacketItemSlot.Add(material_item_no, add_item_no);
 	}
 
 	protected override void	_PacketToByte(fcByteStream stream)
@@ -369,11 +433,20 @@
 	public bool		auto_combination;
 
 	public UInt64 	main_item_no;
-	public UInt64[]	material_item_no = new UInt64[5];
+	public UInt64[]	material_item_no = new UInt64[MAX_MATERIAL_COUNT];
+	public const int MAX_MATERIAL_COUNT = 5;
 
 	public fcPacket_AvatarCombinationReq()
 	{
 		type	= (UInt16)NetPackType.type7.avatar_combination_req;
+	}
+
+	public int p_material_count { get { return fcPacketItemSlot.CountFilled(material_item_no); } }
+
+	// Returns false when the material is zero, already listed, or all slots are taken.
+	public bool AddMaterial(UInt64 add_item_no)
+	{
+		return fcPacketItemSlot.Add(material_item_no, add_item_no);
 	}
 
 	protected override void	_PacketToByte(fcByteStream stream)
